When creating, updating or deleting a Thamsohethong record fails, this layer leaves no trace of which operation failed or which record it was for. The exception that reaches the caller has also lost the part of its stack trace that points into the data layer. Failed writes should leave an error entry in the application's standard .NET trace output, giving the operation, the record id, the add/edit value where there is one, and the full exception. Callers should still receive the same exception, now with its original stack trace. Connection details and other record fields must not be added to the entry.

The five write methods, Create, Update, Create_Update and the two Delete overloads, all end the same way: they catch Exception and run throw ex. That catch does no work for anyone. It records nothing, and it does some harm, because throwing a caught exception object by name restarts its stack trace at that statement. Whatever the data layer could have told us about the failing frame is gone by the time the caller holds the exception.

That hurts most for writes. The settings form calls Create_Update with "N" or "E" and deletes by id, so a failure there means a settings record was probably not saved or not removed. With only a message and a trace that begins in this class, I cannot tell which record was involved, or whether it was an add or an edit. All of that is in hand inside the catch block, so this is the natural point to write it down.

I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets whoever runs the program decide where the output goes by configuring listeners. A message box would be wrong here, because it would block the caller and change what the user sees. A log file opened by this class would bring in a path and file handling that have no place in a thin pass-through.

The second half is replacing throw ex with a bare throw in those five catches. The exception object and its type stay the same, so a caller that catches a particular type is unaffected. What differs is StackTrace, which now keeps the frames below this layer. If the data layer itself rethrows by name, the trace will probably start at that rethrow; that still has to be checked, but it is still closer to the cause than today.

Take Create_Update with a record whose Donvisudungid is "01001001" and IsAddEdit "E", where the data layer throws. At present the caller gets the exception with a trace starting at throw ex in Create_Update, and nothing is written. With the new lines an error entry is sent first, beginning "ThamsohethongBLL.Create_Update(IsAddEdit 'E') failed, id '01001001':" and followed by the exception text with its stack trace. Then the same exception goes on with its deeper frames intact.

The id needs care, because it is read while another exception is being handled. If the record passed in is null, reading Donvisudungid directly in the catch would raise a NullReferenceException and hide the real failure. So GetTraceID gives "(no record)" for a null record and "(null)" for a null id. Any other id is put in single quotes, so an empty or blank id can be seen as such. For example, Delete with a null string that fails is reported as "ThamsohethongBLL.Delete(id) failed, id (null):", while Delete with a record is labelled "Delete(record)", which keeps the overloads apart.

The message is formatted once and then passed to the single-string form of Trace.TraceError. Exception messages and ids can contain braces, and handing them over as arguments to string.Format, never as the format itself, means they cannot break the formatting. The entry carries the operation, the id and the exception only. I deliberately leave out the connection string and the other fields of the record, since a listener may well write to a plain text file. The exception text is whatever the data layer supplied, so this class cannot promise more about that part.

I keep this to failures of writes. An entry for every successful call would be noise, and a failed read changes no stored data, so the loss of context matters less there. The comment at the top of the source says exceptions are passed on with the same type; that remains true, but it should now also say that failed writes are traced first and keep their stack trace, so I extend it.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be confirmed for this project. A custom listener that throws would also replace the original exception. I do not guard against that, because swallowing listener errors would hide a broken logging setup, and the framework's default listener is not expected to throw.

A test can attach a listener that collects text, make a write fail, for instance through a connection string that points nowhere, and check three things: the same exception type arrives, the collected entry names the operation and the quoted id, and the connection string does not appear in the text this class adds. A further case should pass a null record to Create with that same connection and check that the entry says "(no record)" and that the exception the caller gets is the one recorded in the entry. Successful writes should add no entry from this class.

@@ -3,10 +3,13 @@
  * method builds a new ThamsohethongDAO from this object's own ConnectionString, passes the call
  * straight to it and returns its result. No state is kept between calls except the inherited
  * connection string, so each call stands alone and calls may come in any order. Exceptions from
- * the data layer are caught and thrown on to the caller with the same type.
+ * the data layer are caught and thrown on to the caller with the same type; when the failed call
+ * was a write (create, update or delete), an error entry goes to the Trace listeners first and
+ * the stack trace the exception arrived with is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalnoTix.DAL;
 using Common;
 using System.Data;
@@ -78,7 +81,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceWriteFailure("Create", GetTraceID(objThamsohethong), ex);
+                throw;
             }
         }
 
@@ -92,7 +96,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceWriteFailure("Update", GetTraceID(objThamsohethong), ex);
+                throw;
             }
         }
 
@@ -109,7 +114,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceWriteFailure("Create_Update(IsAddEdit '" + IsAddEdit + "')", GetTraceID(objThamsohethong), ex);
+                throw;
             }
         }
 
@@ -126,7 +132,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceWriteFailure("Delete(record)", GetTraceID(objThamsohethong), ex);
+                throw;
             }
         }
 
@@ -143,8 +150,44 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                TraceWriteFailure("Delete(id)", GetTraceID(strIDEntity), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one error entry to the Trace listeners for a write that failed: the operation, the
+        /// id of the record and the exception with its stack trace. The connection string and the
+        /// other fields of the record are left out, since a listener may write to a plain file.
+        /// </summary>
+        private static void TraceWriteFailure(string strOperation, string strTraceID, Exception ex)
+        {
+            // Handed over as one finished string, so braces in an id or in an exception message
+            // are not read as format items.
+            string strMessage = string.Format("ThamsohethongBLL.{0} failed, id {1}: {2}",
+                strOperation, strTraceID, ex);
+            Trace.TraceError(strMessage);
+        }
+
+        /// <summary>
+        /// Id text for a trace entry. It is read while another exception is being handled, so a
+        /// null record gives a marker instead of throwing and hiding that exception.
+        /// </summary>
+        private static string GetTraceID(GalnoTix.Entity.Thamsohethong objThamsohethong)
+        {
+            if (objThamsohethong == null)
+            {
+                return "(no record)";
+            }
+            return GetTraceID(objThamsohethong.Donvisudungid);
+        }
+
+        /// <summary>
+        /// Quotes the id so that an empty or blank one can be told from a null one.
+        /// </summary>
+        private static string GetTraceID(string strID)
+        {
+            return strID == null ? "(null)" : "'" + strID + "'";
         }
 
         /// <summary>
